Look-up tables can be queried by name, either by master id or by a set of ids, but failures there are hard to read. An error raised while a look-up query runs reaches the caller wrapped in a reflection exception that hides the real cause. Asking for records by ids from a table that does not exist ends in a bare null reference error.

Query errors should reach the caller as they are, and a name that is not a look-up should produce an argument error quoting that name. Successful results stay the same, as does the empty answer the master-id request gives for an unknown name.

Two public methods here answer the same kind of question, a look-up table given by name plus a condition: `GetLookUpsCollectionAsPartOfTransaction` filters by master id and `WhereContainsIdAsPartOfTransaction` filters by a set of ids. Both end in the same chain of reflection. They find the context property, read its value, take the first generic argument of its type, close `Enumerable.Cast` over it, invoke that, fetch `customWhere` or `customWhereContainsIds` by its text name, close that as well and invoke it.

The cause of the unreadable errors is the last step. `customWhere` and `customWhereContainsIds` materialise their query with `ToArray`, so the database is contacted inside `MethodInfo.Invoke`. Whatever goes wrong there, a lost connection or a mapping problem, comes out as a `TargetInvocationException` whose own message only says that the target of an invocation threw. The `catch` in `getLookUpsCollection` merely rethrows, so it does not help.

The second weakness is the handling of names. `getLookUpsCollection` checks that the property exists and returns an empty array when it does not. `WhereContainsIdAsPartOfTransaction` makes no such check: `FirstOrDefault` yields null and the next line reads `prop.PropertyType`. A mistyped table name therefore turns into a null reference error that never mentions the name.

With concrete values: a call to `WhereContainsIdAsPartOfTransaction` with the name "no_such_table" and the ids 3 and 7 fails today with a `NullReferenceException`. Under the new lines `getLookUpTable` misses in its dictionary and throws an `ArgumentException` whose message begins "Unknown look-up: no_such_table", with `name` as the parameter. The same name passed to the master-id method gives an empty array before and after, because the check on `_propertyInfos` stays in front.

A second example is a name that is a context property but not a table, such as "Database", which every Entity Framework context has. Its type is not generic, so `GetGenericArguments()[0]` raises an index error today in both methods. In the new code `getLookUpType` rejects the property and both methods report the same argument error with the name in it. I deliberately do not turn this case into an empty array for the master-id method: it fails now, and silence would hide a programming mistake.

The smallest remedy would be to catch `TargetInvocationException` and rethrow its inner exception. That leaves the duplicated chain in place, needs care to preserve the stack trace, and has to be repeated in two methods. It also keeps the step through `Enumerable.Cast`, which only works because `Cast` hands back the very same object when the source already has the right element type. If it ever returned a wrapper, `customWhere` would refuse it, since it expects a `DbSet<T>`.

Another route is `dynamic`, which would infer the type argument at run time and let exceptions through. It is short, but it moves the type decision into the run-time binder and brings in an assembly dependency I would have to check. Querying through the interface directly does not look safe either, as Entity Framework needs the condition expressed over the entity type. So a generic type parameter bound to the real entity has to stay somewhere.

I settle on a small private pair of types. The abstract `LookUpTable` offers the two selections, and `LookUpTable<T>` knows the entity type and the context property. Reflection is then needed once, to construct the right `LookUpTable<T>` for each suitable property, and every query after that is an ordinary virtual call. An exception from the query travels up with no wrapper because no `Invoke` surrounds it. Reading the set still goes through `PropertyInfo.GetValue`, but that only fetches the set and runs no query.

The constructor already collects the context properties, so it is the natural place to build the dictionary. The service controller creates the model with the parameterless constructor, and that signature does not change. The dictionary holds no context and no records, only property descriptions and the model itself. Each call reads the set from the context it is given, so a transaction keeps seeing its own context.

What counts as a look-up follows from the constraint that already stands on `customWhere`: a class implementing `ILookUp`. `getLookUpType` asks for exactly that, plus a generic property type that is queryable. I test for `IQueryable` rather than comparing with `DbSet<>` so that a property declared through the set interface still qualifies, since the present code accepts one as long as the value is a real `DbSet<T>`. The cast in `getSet` keeps that last requirement.

`customWhere` and `customWhereContainsIds` are public, and had to be, because the name search in `GetMethod` finds only public members. They no longer need to be, but another file may use them, so I keep names, signatures and visibility and let `LookUpTable<T>` call them. Their conditions on `master_id` and on `id` stay as they are. The projection to proxies was written out twice, so I give it one home in `toProxies`. It still runs in memory after the database has filtered, exactly as before.

Passing an `IQueryable<T>` to a parameter of type `IEnumerable<ILookUp>` is legal thanks to covariance and the `class` constraint on `T`. The condition is applied before that conversion, so the entity type remains in the expression that gets translated. An empty id array is still handed to the same `Contains` condition. A null name gives the empty array from the master-id method, as now, while the ids method raises an `ArgumentNullException` from the dictionary instead of a null reference error.

Callers that rely on success see no difference: the inventory helper uses both methods and still receives an `ILookUp[]` of proxies. The visible change is the exception type on failure. A handler that catches `TargetInvocationException` specifically would stop matching; I think there is probably none, but it is worth a search. The `System.Collections` import served the non-generic `IEnumerable` returned by `whereMasterId`, so it goes along with that method.

Tests should pin the names first: an unknown name gives an empty array by master id and an `ArgumentException` containing the name by ids, and "Database" gives that exception from both. Then, against a test database, a known look-up should return the same ids and names as `customWhere` and `customWhereContainsIds` called directly on its set. Finally, a query against an unreachable database should surface the data provider's or Entity Framework's own exception, with no `TargetInvocationException` around it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -21,9 +20,15 @@
 	{
 		private PropertyInfo[] _propertyInfos;
 
+		/// <summary>
+		/// Справочники по имени свойства контекста.
+		/// </summary>
+		private readonly Dictionary<string, LookUpTable> _lookUpTables;
+
 		public ServiceModel()
 		{
 			_propertyInfos = typeof(ServiceContext).GetProperties();
+			_lookUpTables = createLookUpTables();
 		}
 
 
@@ -144,6 +149,8 @@
 		/// Загружает массив справочников для динамически созданных ComboBox'ов. 
 		/// Нажмите пкм -> вперед к определению, для списка имен полей.
 		/// </summary>
+		/// <returns>Найденные записи, либо пустой массив, если поля с таким именем нет</returns>
+		/// <exception cref="ArgumentException">Поле есть, но оно не является справочником</exception>
 		public ILookUp[] GetLookUpsCollectionAsPartOfTransaction(ServiceContext context, string name, long masterId)
 		{
 			return getLookUpsCollection(context, name, masterId);
@@ -156,25 +163,10 @@
 		/// </summary>
 		private ILookUp[] getLookUpsCollection(ServiceContext context, string name, long masterId)
 		{
-			try
-			{
-				var property = _propertyInfos.FirstOrDefault(x => x.Name == name);
-
-				if (property == default(PropertyInfo))
-					return new ILookUp[0];
-
-
-				var list = new List<ILookUp>();
+			if (!_propertyInfos.Any(x => x.Name == name))
+				return new ILookUp[0];
 				
-				var lookups = whereMasterId(context, name, "master_id", masterId).Cast<ILookUp>();
-
-				list.AddRange(lookups);
-				return list.ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+			return getLookUpTable(name).SelectByMasterId(context, masterId);
 		}
 
 		/// <summary>
@@ -359,26 +351,50 @@
 		}
 
 		/// <summary>
-		/// Метод для динамического where в случае с справочниками.
-		/// </summary>
-		/// <param name="name">Имя отображаемого поля в Базе Данных</param>
-		/// <param name="key">Имя поля в Базе Данных</param>
-		/// <param name="value">Значение для условия where</param>
-		/// <param name="context">Открытый контекст</param>
-		/// <returns>Коллекцию значений удовлетворяющих условию</returns>
-		private IEnumerable whereMasterId(ServiceContext context, string name, string key, long value)
-		{
-			var prop = _propertyInfos.Where(x => x.Name == name).FirstOrDefault();
-			Type type = prop.PropertyType;
-			object some = prop.GetValue(context, null);
-			Type t = type.GetGenericArguments()[0];
-			var genericMethod = typeof(Enumerable).GetMethods().Single(m => m.Name == "Cast" && m.IsStatic && m.GetParameters().Length == 1);
-			var sp4 = genericMethod.MakeGenericMethod(new Type[] { t });
-			var resilt = sp4.Invoke(null, new object[] { some });
-			var sp = this.GetType().GetMethod("customWhere");
-			var sp2 = sp.MakeGenericMethod(new Type[] { t });
-			var result = (IEnumerable)sp2.Invoke(this, new object[] { resilt, value });
-			return result;
+		/// Находит все справочники среди свойств контекста.
+		/// </summary>
+		/// <returns>Справочники по имени свойства контекста</returns>
+		private Dictionary<string, LookUpTable> createLookUpTables()
+		{
+			var tables = new Dictionary<string, LookUpTable>();
+
+			foreach (PropertyInfo property in _propertyInfos)
+			{
+				Type item = getLookUpType(property);
+				if (item == null)
+					continue;
+
+				Type tableType = typeof(LookUpTable<>).MakeGenericType(item);
+				tables[property.Name] = (LookUpTable)Activator.CreateInstance(tableType, this, property);
+			}
+
+			return tables;
+		}
+
+		/// <summary>
+		/// Получает тип записи справочника, либо null, если свойство не является справочником.
+		/// </summary>
+		private static Type getLookUpType(PropertyInfo property)
+		{
+			Type type = property.PropertyType;
+			if (!type.IsGenericType || !typeof(IQueryable).IsAssignableFrom(type))
+				return null;
+
+			Type item = type.GetGenericArguments()[0];
+			return item.IsClass && typeof(ILookUp).IsAssignableFrom(item) ? item : null;
+		}
+
+		/// <summary>
+		/// Получает справочник по имени свойства контекста.
+		/// </summary>
+		/// <exception cref="ArgumentException">Справочника с таким именем нет</exception>
+		private LookUpTable getLookUpTable(string name)
+		{
+			LookUpTable table;
+			if (!_lookUpTables.TryGetValue(name, out table))
+				throw new ArgumentException("Unknown look-up: " + name, "name");
+
+			return table;
 		}
 
 		/// <summary>
@@ -389,16 +405,21 @@
 		/// <returns>Коллекцию значений удовлетворяющих условию</returns>
 		public ILookUp[] customWhere<T>(DbSet<T> dbset, long value) where T : class, ILookUp
 		{
+			return toProxies(dbset.Where(x => x.master_id == value));
+		}
+
+		public ILookUp[] customWhereContainsIds<T>(DbSet<T> dbset, long[] values) where T : class, ILookUp
+		{
+			return toProxies(dbset.Where(x => values.Contains(x.id)));
+		}
+
+		/// <summary>
+		/// Выполняет запрос и создает прокси для каждой найденной записи.
+		/// </summary>
+		private static ILookUp[] toProxies(IEnumerable<ILookUp> lookUps)
+		{
 			Func<ILookUp, LookUpProxy> selectron = LookUpProxy.GetProxyPredicate().Compile();
-			ILookUp[] bufer = dbset.Where(x => x.master_id == value).Select(selectron).Cast<ILookUp>().ToArray();
-			return bufer;
-		}
-
-		public ILookUp[] customWhereContainsIds<T>(DbSet<T> dbset, long[] values) where T : class, ILookUp
-		{
-			Func<ILookUp, LookUpProxy> selectron = LookUpProxy.GetProxyPredicate().Compile();
-			ILookUp[] bufer = dbset.Where(x => values.Contains(x.id)).Select(selectron).Cast<ILookUp>().ToArray();
-			return bufer;
+			return lookUps.Select(selectron).Cast<ILookUp>().ToArray();
 		}
 
 		/// <summary>
@@ -409,19 +430,10 @@
 		/// <param name="name">Имя отображаемого поля в Базе Данных</param>
 		/// <param name="values">Параметры условия where</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">Справочника с таким именем нет</exception>
 		public ILookUp[] WhereContainsIdAsPartOfTransaction(ServiceContext context, string name, long[] values)
 		{
-			var prop = _propertyInfos.Where(x => x.Name == name).FirstOrDefault();
-			Type type = prop.PropertyType;
-			object some = prop.GetValue(context, null);
-			Type t = type.GetGenericArguments()[0];
-			var genericMethod = typeof(Enumerable).GetMethods().Single(m => m.Name == "Cast" && m.IsStatic && m.GetParameters().Length == 1);
-			var sp4 = genericMethod.MakeGenericMethod(new Type[] { t });
-			var resilt = sp4.Invoke(null, new object[] { some });
-			var sp = this.GetType().GetMethod("customWhereContainsIds");
-			var sp2 = sp.MakeGenericMethod(new Type[] { t });
-			var result = (ILookUp[])sp2.Invoke(this, new object[] { resilt, values });
-			return result;
+			return getLookUpTable(name).SelectByIds(context, values);
 		}
 
 		/// <summary>
@@ -438,5 +450,46 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Справочник, тип записи которого известен только во время выполнения.
+		/// </summary>
+		private abstract class LookUpTable
+		{
+			public abstract ILookUp[] SelectByMasterId(ServiceContext context, long masterId);
+
+			public abstract ILookUp[] SelectByIds(ServiceContext context, long[] ids);
+		}
+
+		/// <summary>
+		/// Справочник с конкретным типом записи.
+		/// </summary>
+		/// <typeparam name="T">Тип записи справочника</typeparam>
+		private sealed class LookUpTable<T> : LookUpTable where T : class, ILookUp
+		{
+			private readonly ServiceModel _model;
+			private readonly PropertyInfo _property;
+
+			public LookUpTable(ServiceModel model, PropertyInfo property)
+			{
+				_model = model;
+				_property = property;
+			}
+
+			public override ILookUp[] SelectByMasterId(ServiceContext context, long masterId)
+			{
+				return _model.customWhere(getSet(context), masterId);
+			}
+
+			public override ILookUp[] SelectByIds(ServiceContext context, long[] ids)
+			{
+				return _model.customWhereContainsIds(getSet(context), ids);
+			}
+
+			private DbSet<T> getSet(ServiceContext context)
+			{
+				return (DbSet<T>)_property.GetValue(context, null);
+			}
+		}
 	}
 }
